The mass reservation screen lets the user toggle any weekday, whatever date range is chosen. With a one-day range, or a range such as Monday to Wednesday, a user can still select Friday or Sunday. Those days fall on no date in the range, so the selection looks valid but books nothing for them. The screen should offer only the weekdays that actually occur in the chosen range. When the range changes, days that no longer occur in it should be dropped from the selection, so what the user sees matches what will be reserved.

Today the seven day buttons share one click handler. It works out the weekday from the sender and calls ButtonClicked, which flips ViewModel.IsDaySelected for that day through SetDaySelected, and then UpdateUI redraws everything. UpdateUI colors each button through UpdateButtonColor, which takes only the button and its selected flag. It swaps between the rounded_day_selected and rounded_day_notselected drawables and sets the text color. Nothing in this path looks at StartDate or EndDate, so the weekday buttons and the date range are completely independent.

That independence is the gap. The date pickers can narrow the range to a single day. StartDateSelected and EndDateSelected only keep the two ends in order through Math.Max and Math.Min on the ticks. A range from a Monday to the Wednesday two days later contains exactly three weekdays, but all seven buttons stay live. If the user selects Monday and Friday, the screen shows two selected days. The summary would probably reserve only Mondays, because no Friday exists in the range. Whether CanSave treats such a selection as valid is decided in the view model. It probably only checks that at least one day is selected, so the Next button stays enabled and nothing warns the user.

The fix belongs in this activity because it owns both the day buttons and the date handlers. I want three things. First, a way to ask whether a given DayOfWeek occurs between ViewModel.StartDate and ViewModel.EndDate. Second, buttons for weekdays outside the range should be disabled and visibly dimmed. Third, any selected day that falls outside the range after a date change should be cleared in the view model, not just hidden.

For the range check I compare calendar dates only, using StartDate.Date and EndDate.Date. The view model keeps the time of day in the same DateTime, because AskStartTime reads StartDate.Hour and StartDate.Minute. Comparing full values would let a later time on the same date skew the day count. If the two dates are six or more days apart, the range covers seven calendar days and every weekday occurs, so I return true at once. Otherwise I step from the first date to the last with AddDays(1) and compare each DayOfWeek. That loop runs at most six times. If the end date ever came before the start, the loop would run zero times and every day would read as unavailable. The existing Math.Max and Math.Min clamping in the two date handlers should prevent that.

For clearing the selection, a small helper walks Enum.GetValues(typeof(DayOfWeek)). For each day that is selected but no longer in range, it calls ViewModel.SetDaySelected(day, false). I call it in StartDateSelected and EndDateSelected, after both ends have been adjusted and before UpdateUI. Calling it before the clamp would judge the range against a half-updated pair of dates. Going through SetDaySelected, rather than tracking anything locally, keeps the view model the single source of truth. It also means CanSaveChanged fires from the view model if clearing a day makes the form unsaveable, so _nextButton.Enabled follows without extra work here.

I considered filtering only at display time and leaving stale selections in the view model. That would be worse. Serialize hands the view model to the summary screen as a string, so hidden but selected days would travel along. The summary would then disagree with what the user sees. Clearing them is the honest outcome.

I also considered rejecting a click on an out-of-range day inside ButtonClicked. Once the buttons are disabled, the click never reaches the handler, so a second guard there adds nothing. I leave ButtonClicked as it is.

For the visual side, UpdateButtonColor gains an availability flag. It sets button.Enabled from it and lowers Alpha to 0.4 for unavailable days, keeping 1 for available ones. The existing selected and not-selected drawables and text colors stay exactly as they are, so an available day looks the same as today. I prefer Alpha over introducing another color resource, because I can only rely on the colors the file already uses. Reusing stGray7 for disabled text would clash with its meaning as the selected-day text color.

UpdateUI currently repeats seven near-identical UpdateButtonColor calls. Passing a third argument to each would make the repetition worse, so I add a small GetDayButton(DayOfWeek) switch and loop over all DayOfWeek values instead. The mapping stays explicit, and the loop has one line that computes selection and availability per day. The order in which buttons are recolored has no effect, so looping from Sunday through Saturday is fine. The shared click handler keeps its sender comparison. Rewriting it is not needed for this change, and it keeps its name because RegisterEvents and UnregisterEvents refer to it. Only its summary comment needs amending to say that out-of-range buttons are disabled.

Some cases to think through. On a fresh launch, SetViewModelDefaults sets both dates to _firstAvailableReservationDay, so only that one weekday is enabled and the other six are dimmed. That is correct: a one-day reservation can only fall on that day. No day is selected by default today, and I keep it that way. On recreation, OnCreate deserializes the view model, and OnStart calls UpdateUI, which now also applies availability, so a restored screen dims the same buttons. A saved state was already consistent when it was saved, so I don't add a cleanup pass after Deserialize. Picking a wider range re-enables buttons but does not reselect anything; the user chooses again. Overnight ranges change only the end time and not the end date, so IsOverNight does not affect which weekdays are offered.

Here is one worked example with a range from a Monday to the following Wednesday, with Monday and Friday selected. Today, all seven buttons are enabled, Monday and Friday are drawn selected, and Next is probably enabled. With the new code, the end-date callback clears Friday. UpdateUI draws Monday selected and Tuesday and Wednesday available and unselected. Thursday through Sunday are disabled at 0.4 alpha. The serialized state carries only Monday.

A second example uses a start on the 1st and an end on the 7th of the same month, which is six days apart. Today every button works, and with the new code every button still works, because six days of difference already covers all weekdays. A range five days apart, ending on the 6th, disables exactly the one weekday that does not occur.

A test of the range check should pin the boundaries. A same-day range enables exactly one weekday. A difference of five days enables six, and a difference of six enables all seven. Time of day must not matter, so a start at 16:00 and an end at 08:00 on the next date still counts two dates. A second test should change the start date so that a selected weekday leaves the range and check that IsDaySelected then returns false for it. The same check should also run through the end-date path.

The edits touch only this class: the day-button summary comment, the new helpers next to ButtonClicked, the two date callbacks, UpdateButtonColor with its summary, and the button block in UpdateUI. NewIntent, its parameters and the saved bundle keys stay the same, so the fragment that starts this screen with ViewModel.FirstEditableDay keeps working unchanged. The serialized view model format is untouched as well.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// One handler serves all seven day buttons and tells the day by comparing the sender
-        /// reference with each field; UpdateUI then recolors the buttons.
+        /// reference with each field; UpdateUI then recolors the buttons. Buttons for weekdays that
+        /// do not occur in the chosen date range are disabled, so they never reach this handler.
         /// </summary>
         void DayButtonMon_Click(object sender, EventArgs e)
         {
@@ -190,6 +191,65 @@
             // Toggles the day: a selected day becomes unselected and the reverse.
             var newState = !ViewModel.IsDaySelected(clickedDay);
             ViewModel.SetDaySelected(clickedDay, newState);
+        }
+
+        /// <summary>
+        /// Tells whether the weekday falls on at least one calendar date between the start and end
+        /// dates, both included. Times of day are ignored.
+        /// </summary>
+        bool IsDayInRange(DayOfWeek day)
+        {
+            DateTime first = ViewModel.StartDate.Date;
+            DateTime last = ViewModel.EndDate.Date;
+            // Seven or more calendar days contain every weekday.
+            if ((last - first).TotalDays >= 6)
+            {
+                return true;
+            }
+            for (DateTime date = first; date <= last; date = date.AddDays(1))
+            {
+                if (date.DayOfWeek == day)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears selected weekdays that no longer occur in the date range, so the view model only
+        /// holds days that can actually be reserved.
+        /// </summary>
+        void DeselectDaysOutsideRange()
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (ViewModel.IsDaySelected(day) && !IsDayInRange(day))
+                {
+                    ViewModel.SetDaySelected(day, false);
+                }
+            }
+        }
+
+        Button GetDayButton(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return _buttonMon;
+                case DayOfWeek.Tuesday:
+                    return _buttonTue;
+                case DayOfWeek.Wednesday:
+                    return _buttonWed;
+                case DayOfWeek.Thursday:
+                    return _buttonThu;
+                case DayOfWeek.Friday:
+                    return _buttonFri;
+                case DayOfWeek.Saturday:
+                    return _buttonSat;
+                default:
+                    return _buttonSun;
+            }
         }
 
         void SetViewModelDefaults()
@@ -361,6 +421,8 @@
             // picking the 10th while the end is the 8th moves the end to the 10th, but a start of
             // the 5th leaves an end of the 8th.
             ViewModel.SetEndDate(new DateTime(Math.Max(dt.Ticks, ViewModel.EndDate.Ticks)));
+            // Only after both ends are settled can the range decide which selected days remain.
+            DeselectDaysOutsideRange();
             UpdateUI();
         }
 
@@ -403,15 +465,19 @@
             // Mirrors StartDateSelected: picking an end before the current start pulls the start
             // back to the picked end.
             ViewModel.SetStartDate(new DateTime(Math.Min(dt.Ticks, ViewModel.StartDate.Ticks)));
+            DeselectDaysOutsideRange();
             UpdateUI();
         }
 
         /// <summary>
         /// Selected days get the filled drawable and stGray7 text; unselected days get the plain
-        /// drawable and black text.
-        /// </summary>
-        void UpdateButtonColor(Button button, bool selected)
-        {
+        /// drawable and black text. Days outside the date range are disabled and dimmed.
+        /// </summary>
+        void UpdateButtonColor(Button button, bool selected, bool available)
+        {
+            button.Enabled = available;
+            button.Alpha = available ? 1f : 0.4f;
+
             Color color;
             if (selected)
             {
@@ -444,13 +510,12 @@
                 _endTimeTextView.Text = ViewModel.EndDate.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
 
-            UpdateButtonColor(_buttonMon, ViewModel.IsDaySelected(DayOfWeek.Monday));
-            UpdateButtonColor(_buttonTue, ViewModel.IsDaySelected(DayOfWeek.Tuesday));
-            UpdateButtonColor(_buttonWed, ViewModel.IsDaySelected(DayOfWeek.Wednesday));
-            UpdateButtonColor(_buttonThu, ViewModel.IsDaySelected(DayOfWeek.Thursday));
-            UpdateButtonColor(_buttonFri, ViewModel.IsDaySelected(DayOfWeek.Friday));
-            UpdateButtonColor(_buttonSat, ViewModel.IsDaySelected(DayOfWeek.Saturday));
-            UpdateButtonColor(_buttonSun, ViewModel.IsDaySelected(DayOfWeek.Sunday));
+            // Each day button shows its selection and is enabled only if the weekday occurs in
+            // the chosen date range.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                UpdateButtonColor(GetDayButton(day), ViewModel.IsDaySelected(day), IsDayInRange(day));
+            }
 
             // Only the background follows CanSave here; the enabled state comes from the
             // CanSaveChanged event.
